The red-pack tests check the chance countdown across log-ins only for one opened pack (four left) and for all five. They also check the server's record only for the first pack of a brand-new player. Nothing shows that the server keeps one record per opened pack, that those records survive a new log-in, or that a picture found again pays nothing more. Nothing shows that the chances left after two, three or four packs are counted right and still pay. The hunt tests should cover these cases so the countdown and the server's records are checked together.

Today the only place the server's red-pack list is read is the first hunt test. It builds the query inline with `Server("/app/ar/arRedPacket/listRed?token=" + PlayerPrefs.GetString("mToken"))` and checks that the text contains `"gbNumber":{n},` for the coins counted while they fell. The five-finds test and the earlier-session test open their packs through `FindAndOpen`. That helper is a `void` script: find, wait 1, click `RedPack`, wait 2.1, click `Img_Bounced`, wait 1.1. It throws the coin count away, so a test that calls it has nothing to compare the server against.

That gap is why the multi-session tests check only prompt text. `AfterFiveFindsTheHuntSaysAllAreFound` opens five packs and checks the "all found" wording in both sessions. `PicturePaidInAnEarlierSessionHasNoCoinsLeft` opens one pack, starts a new session, sees "你还有4次" and then "这里已经没有5G币了···" when hunt1 is found again. Neither test asks the server how many packs it recorded. So a client that showed the right prompt and still recorded a second payment for hunt1, or recorded nothing at all, would pass. The header promises that finds and coins carry over between log-ins, but only the finds are checked.

The countdown is also sampled only at its ends. The start prompt after a new session is checked for one opened pack, and the all-found wording for five. Counts of two, three and four are never seen. Nor is it shown that a chance left over from an earlier session can still be spent and paid in the new one.

First I want the coin count to come out of `FindAndOpen`. I split its script at the click: click `RedPack`, wait 0.1, count with `Coins()`, then wait 2 more before closing the panel. The total wait between the click and closing `Img_Bounced` stays 2.1 seconds, as it is today. The 0.1-second point is the same moment the first hunt test and the card test count coins, while they are still falling. The helper asserts `InRange(n, 1, 4)` as those tests do and returns `n`. Changing the return type from `void` to `int` keeps the existing statement calls compiling: `FindAndOpen(1);` and the loop body in the five-finds test simply discard the value.

Second, the list request deserves a name. I add a `ListRed()` helper that wraps the exact query the first test uses, and a `Records()` helper that counts how many `"gbNumber":` fields the answer holds. I split on that literal with `StringSplitOptions.None` and subtract one. `Split(string)` without options is not on every runtime this may build against; the array overload is. I prefer counting the field to parsing JSON because the existing assertion already treats the answer as plain text. No JSON library is in use, and the key with its quotes and colon cannot collide with a number. The first hunt test switches to `ListRed()` with the same `Contains` check, so its assertion is unchanged. It also gains `Assert.Equal(1, Records())`, since exactly one pack has been opened at that point.

I considered adding a second flavour of `FindAndOpen` that returns the count and leaving the old one alone. Two helpers that run the same script with different waits would drift apart, and the callers do not care about the return value. One helper that always counts is simpler.

In the five-finds test I keep the loop as it is. After the sixth find I assert `Records()` is 5: the sixth picture shows the all-found prompt and no pack, so nothing new should be recorded. After `NewSession()` I assert 5 again. That is the first check that the records carry over under the new token of the second log-in; `ListRed` reads `mToken` at call time, so it asks with whatever token the second log-in left.

In the earlier-session test I keep the returned `n` from `FindAndOpen(1)`. After the new session I check that `"gbNumber":{n},` is still in the list. After hunt1 is found again and answers "没有5G币了", I check that `Records()` is still 1. That is the server-side half of "has no coins left". Only the prompt, the hidden pack and the `noCoinClip` were checked before.

The countdown itself gets a theory over how many packs were opened in the first session: 2, 3 and 4. I leave out 1 because the existing fact already covers it with the same wording. I leave out 5 because that session ends in the all-found text, not the countdown. The expected prompt is `来，来，来，你还有{5 - opened}次寻宝机会哦·`, following the exact wording the existing fact pins for one opened pack. For opened = 3 that gives "来，来，来，你还有2次寻宝机会哦·", and for opened = 4 "你还有1次". The theory keeps each count `FindAndOpen` returned and, after the new session, checks that every one of them appears as `"gbNumber":{n},` in a single `ListRed()` answer. Because equal counts could match the same record, the separate `Records()` equality is what guarantees one record per pack.

The theory then spends a remaining chance. It waits 6 seconds for the start prompt to finish, which is the same wait the earlier-session test uses before its second find. It finds and opens hunt{opened + 1}, a picture never found before, and expects `opened + 1` records with the new count among them. It also expects `ScanFrame` to be back, as it is after closing the panel in the first hunt test. For opened = 4 this opens hunt5, the last chance, and the server should end with five records, the same number the five-finds test reaches in one session. Hunt pictures 1 to 5 are the ones the existing tests open, so hunt{opened + 1} is always one of them.

One edge is the timing change in `FindAndOpen`. `Run` presumably advances simulated time per `wait` line, so a wait of 0.1 plus a wait of 2 should be the same as a wait of 2.1. The coin count happens at the point the other tests already rely on. Another edge is the `InRange` inside the helper. It makes the five-finds and earlier-session tests slightly stricter, because a pack that spawns no coins now fails there. That sharpens a check and loosens none.

Nothing outside the tests changes: the query path, the token key and the scripted command words are the ones already in use. The header comment gets one sentence explaining that `FindAndOpen` hands back the counted coins and that `ListRed` reads the server's records. The helper's summary now says it counts the coins and returns them.

@@ -5,6 +5,8 @@
  * scan page with OpenScan, then finds pictures and opens packs. NewSession logs the same account
  * in again to show that finds and coins carry over between log-ins. The waits inside the command
  * strings give animations and delayed hides time to finish before the asserts read the scene.
+ * FindAndOpen hands back the coins counted while they fall, so a test can match each opened pack
+ * against the records the server lists in ListRed.
  */
 using System;
 using System.Linq;
@@ -40,14 +42,34 @@
     static string Server(string path) =>
         new HttpClient().GetStringAsync(Environment.GetEnvironmentVariable("AR_SERVER") + path).Result;
 
+    /// <summary>The server's red-pack records for the token the app holds right now.</summary>
+    static string ListRed() => Server("/app/ar/arRedPacket/listRed?token=" + PlayerPrefs.GetString("mToken"));
+
+    /// <summary>
+    /// How many red-pack records the server lists for the current token; each record carries one
+    /// "gbNumber" field.
+    /// </summary>
+    static int Records() => ListRed().Split(new[] { "\"gbNumber\":" }, StringSplitOptions.None).Length - 1;
+
     /// <summary>
     /// Counts spawned coins only among root objects named "Coin(Clone)".
     /// </summary>
     static int Coins() => Engine.Roots.Count(g => g.name == "Coin(Clone)");
 
-    /// <summary>Finds hunt picture i, opens its red pack, waits for the score and puts it away.</summary>
-    static void FindAndOpen(int i) =>
-        Run($"found hunt{i}\nwait 1\nclick {Hunt}RedPack\nwait 2.1\nclick {Hunt}Img_Bounced\nwait 1.1");
+    /// <summary>
+    /// Finds hunt picture i, opens its red pack, counts the coins while they fall, waits for the
+    /// score and puts it away. Returns the coin count so it can be matched against the server.
+    /// </summary>
+    static int FindAndOpen(int i)
+    {
+        // The count is taken 0.1 s after the click, as the other tests do; 0.1 + 2 keeps the
+        // 2.1 s before the score panel is closed.
+        Run($"found hunt{i}\nwait 1\nclick {Hunt}RedPack\nwait 0.1");
+        int n = Coins();
+        Assert.InRange(n, 1, 4);
+        Run($"wait 2\nclick {Hunt}Img_Bounced\nwait 1.1");
+        return n;
+    }
 
     [Fact]
     public void HuntFindsPictureOpensPackRecordsCoinsAndPopsScore()
@@ -77,7 +99,9 @@
         Assert.Equal($"恭喜您已获得{n}个5G币！", TextOf(Hunt + "Img_Bounced/ScroreTxt"));
         // The trailing comma pins the end of the number, so the server's record must hold exactly
         // n.
-        Assert.Contains($"\"gbNumber\":{n},", Server("/app/ar/arRedPacket/listRed?token=" + PlayerPrefs.GetString("mToken")));
+        Assert.Contains($"\"gbNumber\":{n},", ListRed());
+        // One opened pack, one record.
+        Assert.Equal(1, Records());
 
         Run($"click {Hunt}Img_Bounced\nwait 1.1");
         Assert.False(Obj(Hunt + "Img_Bounced").activeSelf);
@@ -102,12 +126,16 @@
         Assert.Equal(1, Alpha(Hunt + "PromptTxt"));
         Assert.False(Obj(Hunt + "RedPack").activeSelf);
         Assert.False(Obj("Canvas/MainUI/ScanPage/GoManager/HuntTargets").activeSelf);
+        // The sixth find shows no pack, so the server still holds only the five paid ones.
+        Assert.Equal(5, Records());
 
         NewSession();
         // A fresh session uses a different wording from the one shown right after the sixth find,
         // and the targets stay hidden.
         Assert.Equal("恭喜您已经抢到所有红包!", TextOf(Hunt + "PromptTxt"));
         Assert.False(Obj("Canvas/MainUI/ScanPage/GoManager/HuntTargets").activeSelf);
+        // The five records carry over to the new log-in.
+        Assert.Equal(5, Records());
     }
 
     [Fact]
@@ -115,17 +143,48 @@
     {
         LogIn(NewPhone());
         OpenScan();
-        FindAndOpen(1);
+        int n = FindAndOpen(1);
         NewSession();
         // After one opened pack in the earlier session, the start prompt counts down from five to
         // four.
         Assert.Equal("来，来，来，你还有4次寻宝机会哦·", TextOf(Hunt + "PromptTxt"));
+        // The earlier session's coins are still on the server under the new token.
+        Assert.Contains($"\"gbNumber\":{n},", ListRed());
         // The wait lets the start prompt finish before hunt1 is found a second time.
         Run("wait 6\nfound hunt1\nwait 1");
         Assert.Equal("这里已经没有5G币了···", TextOf(Hunt + "PromptTxt"));
         Assert.Equal(1, Alpha(Hunt + "PromptTxt"));
         Assert.False(Obj(Hunt + "RedPack").activeSelf);
         Assert.Equal("noCoinClip", Obj("Canvas/MainUI/ScanPage/GoManager").GetComponent<AudioSource>().clip.name);
+        // Finding the paid picture again records no second payment.
+        Assert.Equal(1, Records());
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ChancesLeftCountDownAcrossSessionsAndTheRestStillPay(int opened)
+    {
+        LogIn(NewPhone());
+        OpenScan();
+        var counts = new int[opened];
+        for (int i = 1; i <= opened; i++) counts[i - 1] = FindAndOpen(i);
+        // One record per opened pack.
+        Assert.Equal(opened, Records());
+
+        NewSession();
+        // Each pack opened in the earlier session takes one chance off the five.
+        Assert.Equal($"来，来，来，你还有{5 - opened}次寻宝机会哦·", TextOf(Hunt + "PromptTxt"));
+        string records = ListRed();
+        foreach (int c in counts) Assert.Contains($"\"gbNumber\":{c},", records);
+
+        // A picture not found before still pays in the new session and adds exactly one record.
+        Run("wait 6");
+        int n = FindAndOpen(opened + 1);
+        Assert.True(Obj(Hunt + "ScanFrame").activeSelf);
+        Assert.Contains($"\"gbNumber\":{n},", ListRed());
+        Assert.Equal(opened + 1, Records());
     }
 
     [Fact]
